Every log helper here is pinned to today's date. Opening a log from the viewer only ever finds today's general, error or bank file, so yesterday's bank traffic or last week's error log cannot be brought up without browsing the folders by hand. Please let callers open the log of a chosen day, and build the general, error and bank paths for a given date, with the same folder and file naming that is used when writing. Existing calls must behave exactly as they do now. Writing stays today-only.

The three path builders, GetLogFilePath, GetLogErrPath and GetLogBankPath, each ask System.DateTime.Now for the year-month folder and for the yyyyMMdd part of the file name. WriteFile and ShowFile each carry their own copy of a switch on filetype that picks one of those builders. ShowFile then opens the path only if the file exists. Because "now" is baked into every step, ShowFile can only open today's file. A log written on an earlier day is still on disk under the same layout, but nothing in this class can name it.

Take a concrete case. On 6 March 2024, ShowFile("icbcbill_error", 2) resolves to BaseDirectory + "LogFile\202403\icbcbill_error20240306.txt". The error log from the day before, "LogFile\202403\icbcbill_error20240305.txt", exists but cannot be reached. Once the month turns, even the folder is different. For an interface that logs every bank exchange, looking back a day or two is the normal use of a log viewer, so this is a real gap.

The fix is to let the date be a parameter. Each builder gets an overload taking a DateTime logDate, and every use of System.DateTime.Now inside it becomes logDate. The original one-argument builders stay with their exact signatures and simply forward System.DateTime.Now. Callers in the bank interfaces call WriteFile with a plain number or with ErrorLevel.Emergency, and they keep compiling and keep writing to the same paths. In GetLogFilePath the year and month come from logDate.Year and logDate.Month.ToString("00"). The error and bank builders use logDate.ToString("yyyyMM") and logDate.ToString("yyyyMMdd"). The folder and file naming is unchanged, so a path built for a date is the one WriteFile produced on that date.

ShowFile gets a matching overload, ShowFile(saveType, filetype, logDate), and the existing two-argument ShowFile forwards System.DateTime.Now. With it, ShowFile("icbcbill_error", 2, new DateTime(2024, 3, 5)) resolves to "LogFile\202403\icbcbill_error20240305.txt" and opens it if it exists. Called with today's date it resolves exactly as before.

The duplicated switch is where this gets awkward. It now has to carry the date, and it exists in two copies that a comment warns must stay in step. I fold it into one private helper, GetPathByType(saveType, filetype, logDate), which holds the same mapping: 1 general, 2 error, 3 bank, anything else general. Both WriteFile and ShowFile call it. The warning comment then becomes a fact of the code and is reworded to say so. The helper stays private, because callers need the date-aware builders and ShowFile, not another way to switch on a number.

I considered an optional parameter on ShowFile instead of an overload. A DateTime default cannot be System.DateTime.Now, because defaults must be constants. A nullable DateTime defaulting to null would work, but it changes the compiled signature that other assemblies bind to. It is also not how anything in this file is written. Plain overloads keep the old entry points intact and read naturally next to them.

I also considered giving WriteFile a date. Writing into a past day's file would make the timestamp line inside an entry disagree with the file it sits in. The request is only to read back, so WriteFile keeps its signature and passes System.DateTime.Now to the helper. Its try/catch, the append-by-seek and the returned message text are untouched. Resolving the path still happens before the try, as it does today, so a null saveType still throws from Trim in the general builder rather than being turned into a message.

There is a small side benefit. Today GetLogFilePath reads System.DateTime.Now three separate times: for the year, for the month and for the day name. A call that straddles midnight at a month or year boundary could mix them. For example, the year could be read as 2024 just before New Year and the month as 01 just after, giving a "202401" folder that belongs to the wrong year. The error and bank builders read it twice and can likewise put a new day's name into the old month's folder. With one logDate captured by the one-argument overload, every part of a single path comes from the same instant. I do not rely on this as the reason for the change, but it falls out of it.

Several edge cases matter. The time of day in logDate is ignored, since only year, month and yyyyMMdd are used. So new DateTime(2024, 3, 5, 23, 0, 0) and midnight of the same day give the same path. The builders still create the base folder and the year-month folder for whatever date they are given. Asking for a month that was never logged therefore leaves an empty folder behind, just as asking for today's path creates today's folder now. ShowFile still opens nothing when the file is absent. A default(DateTime) produces a "000101" folder in the error and bank builders, a "101" folder in the general builder, and a file that does not exist, which is harmless.

The saveType rules are unchanged per builder. The general builder trims and falls back to "Oth" for an empty type. The error and bank builders use saveType untrimmed and give a date-only name when it is empty. The comment examples are adjusted to speak of logDate rather than the current day, so they stay true.

Unknown filetype values keep going to the general builder in the helper's default branch, for writing and showing alike. So WriteFile("x", 7, ...) and ShowFile("x", 7, date) still agree with each other and with filetype 1.

A test should pin the date-aware paths without depending on the clock. GetLogErrPath("x", new DateTime(2024, 3, 5)) should end with "LogFile\202403\x20240305.txt". GetLogBankPath with the same arguments should end with "LogBank\202403\x20240305.txt". GetLogFilePath(" ", new DateTime(2024, 12, 1)) should end with "Log\202412\Oth20241201.txt", which checks both the padded month and the blank-type fallback. A second case should check that the one-argument builders equal the dated ones called with today's date, ignoring the rare midnight race. These tests create folders under the test's base directory, which the current builders already do whenever they are called, so nothing new is needed for cleanup.

I will also confirm that nothing else in the program calls the builders through a delegate or method group. Adding overloads would make such a reference ambiguous. From how the rest of the code uses this class, with direct calls to WriteFile and the string helpers, that is probably not the case.

@@ -24,6 +24,14 @@
         /// </summary>
         public static string GetLogFilePath(string saveType)
         {
+            return GetLogFilePath(saveType, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定日期的保存路径
+        /// </summary>
+        public static string GetLogFilePath(string saveType, DateTime logDate)
+        {
             // Trim throws on a null saveType; after trimming, an all-blank type counts as empty
             // and falls to the default prefix below.
             saveType = saveType.Trim();
@@ -35,8 +43,8 @@
             {
                 System.IO.Directory.CreateDirectory(filePath);
             }
-            // The month is padded to two digits, e.g. March 2024 gives "Log\202403\".
-            filePath = filePath + System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString("00") + "\\";
+            // The month of logDate is padded to two digits, e.g. March 2024 gives "Log\202403\".
+            filePath = filePath + logDate.Year.ToString() + logDate.Month.ToString("00") + "\\";
             if (System.IO.Directory.Exists(filePath) == false)
             {
                 System.IO.Directory.CreateDirectory(filePath);
@@ -51,82 +59,103 @@
             {
                 filePath += "Oth";
             }
-            // Example: saveType "cmd" on 5 March 2024 yields BaseDirectory +
+            // Example: saveType "cmd" with logDate 5 March 2024 yields BaseDirectory +
             // "Log\202403\cmd20240305.txt".
-            filePath = filePath + System.DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            filePath = filePath + logDate.ToString("yyyyMMdd") + ".txt";
 
             return filePath;
         }
 
         //错误日志文件
         public static string GetLogErrPath(string saveType)
+        {
+            return GetLogErrPath(saveType, System.DateTime.Now);
+        }
+
+        //指定日期的错误日志文件
+        public static string GetLogErrPath(string saveType, DateTime logDate)
         {
             string filePath = string.Empty;
             //检查本年月目录是否存在
             string Path = System.AppDomain.CurrentDomain.BaseDirectory + "LogFile\\";
             if (System.IO.Directory.Exists(Path) == false)
                 System.IO.Directory.CreateDirectory(Path);
-            Path = Path + System.DateTime.Now.ToString("yyyyMM") + "\\";
+            Path = Path + logDate.ToString("yyyyMM") + "\\";
             if (System.IO.Directory.Exists(Path) == false)
                 System.IO.Directory.CreateDirectory(Path);
             // Unlike GetLogFilePath, saveType is used untrimmed and an empty type gives no prefix,
             // so the name is only the date, e.g. "LogFile\202403\20240305.txt".
-            filePath = Path + saveType + System.DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            filePath = Path + saveType + logDate.ToString("yyyyMMdd") + ".txt";
 
             return filePath;
         }
 
         //发送银行数据日志文件
         public static string GetLogBankPath(string saveType)
+        {
+            return GetLogBankPath(saveType, System.DateTime.Now);
+        }
+
+        //指定日期的发送银行数据日志文件
+        public static string GetLogBankPath(string saveType, DateTime logDate)
         {
             string filePath = string.Empty;
             //检查本年月目录是否存在
             string Path = System.AppDomain.CurrentDomain.BaseDirectory + "LogBank\\";
             if (System.IO.Directory.Exists(Path) == false)
                 System.IO.Directory.CreateDirectory(Path);
-            Path = Path + System.DateTime.Now.ToString("yyyyMM") + "\\";
+            Path = Path + logDate.ToString("yyyyMM") + "\\";
             if (System.IO.Directory.Exists(Path) == false)
                 System.IO.Directory.CreateDirectory(Path);
             // Same layout as the error log, but under "LogBank\".
-            filePath = Path + saveType + System.DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            filePath = Path + saveType + logDate.ToString("yyyyMMdd") + ".txt";
 
             return filePath;
         }
 
-        /// <summary>
-        /// 写文件(日志)
-        /// </summary>
-        /// <param name="saveType">cmd=执行命令日志,log=正常日志,err=异常日志</param>
-        /// <param name="filetype">1:log(通用)，2:err(错误),3:Bank(发送银行数据日志),其它:log(通用)</param>
-        public static string WriteFile(string saveType, int filetype, string data)
+        // Shared by WriteFile and ShowFile, so both map the same numbers to the same builders
+        // and the file shown for a date is the one written on that date.
+        private static string GetPathByType(string saveType, int filetype, DateTime logDate)
         {
             string filePath = string.Empty;
 
-            // ShowFile repeats this switch; both must map the same numbers to the same builders so
-            // that the file shown is the one written.
             switch (filetype)
             {
                 case 1: //log(通用)
                     {
-                        filePath = GetLogFilePath(saveType);
+                        filePath = GetLogFilePath(saveType, logDate);
                         break;
                     }
                 case 2: //err(错误)
                     {
-                        filePath = GetLogErrPath(saveType);
+                        filePath = GetLogErrPath(saveType, logDate);
                         break;
                     }
                 case 3: //Bank(发送银行数据日志)
                     {
-                        filePath = GetLogBankPath(saveType);
+                        filePath = GetLogBankPath(saveType, logDate);
                         break;
                     }
                 default: //log(通用)
                     {
-                        filePath = GetLogFilePath(saveType);
+                        filePath = GetLogFilePath(saveType, logDate);
                         break;
                     }
             }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// 写文件(日志)
+        /// </summary>
+        /// <param name="saveType">cmd=执行命令日志,log=正常日志,err=异常日志</param>
+        /// <param name="filetype">1:log(通用)，2:err(错误),3:Bank(发送银行数据日志),其它:log(通用)</param>
+        public static string WriteFile(string saveType, int filetype, string data)
+        {
+            // ShowFile resolves its path through the same helper, so the file shown is the one
+            // written. Writing always goes to today's file.
+            string filePath = GetPathByType(saveType, filetype, System.DateTime.Now);
 
             try
             {
@@ -158,31 +187,16 @@
         /// </summary>
         public static void ShowFile(string saveType, int filetype)
         {
-            string filePath = string.Empty;
-
-            switch (filetype)
-            {
-                case 1: //log(通用)
-                    {
-                        filePath = GetLogFilePath(saveType);
-                        break;
-                    }
-                case 2: //err(错误)
-                    {
-                        filePath = GetLogErrPath(saveType);
-                        break;
-                    }
-                case 3: //Bank(发送银行数据日志)
-                    {
-                        filePath = GetLogBankPath(saveType);
-                        break;
-                    }
-                default: //log(通用)
-                    {
-                        filePath = GetLogFilePath(saveType);
-                        break;
-                    }
-            }
+            ShowFile(saveType, filetype, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 打开指定日期的日志文件
+        /// </summary>
+        /// <param name="logDate">日志日期，只取年月日</param>
+        public static void ShowFile(string saveType, int filetype, DateTime logDate)
+        {
+            string filePath = GetPathByType(saveType, filetype, logDate);
 
             // Only an existing file is opened; Process.Start hands the path to the shell, which
             // opens it with the program associated with .txt files.
